A resizable borderless window gets a resize edge exactly as wide as its visible border, or 1 unit on a side that has no border. With a thin or absent border, that strip is very hard to catch with the mouse, and the only remedy today is to draw a thicker border. Let whoever attaches the behaviour ask for a minimum grab width, independent of the border that is drawn. It should also take effect when changed while the window is open. Windows that do not ask for it must keep exactly the edges they have now, and non-resizable windows must still get none.

The chrome's resize border comes from GetResizeBorderThickness. When ResizeMode is CanResize it takes each side of the window's BorderThickness as it stands and replaces a zero with 1. In every other mode it returns a zero thickness. So the area the user can grab is tied to the line the window draws, and the fallback of 1 only guarantees that an edge exists, not that anyone can hit it comfortably. A flat window with no border, which is a natural look for a borderless design, ends up with a strip a single unit wide on all four sides.

I want a separate lower bound that the person attaching the behaviour can set. A dependency property on the behaviour, MinResizeEdge, suits this because it can be set in XAML where the behaviour is declared, and it gives change notification for free. I prefer a single double to a full Thickness: the need is a comfortable grab width, which is the same on every side, and sides with a thicker border already exceed it.

The default matters most. The tempting route is to make the existing 1 configurable and take the larger of it and the border. That would quietly alter a window with a border of 0.5, which today gets an edge of 0.5 and would then get 1. So I keep the zero-becomes-1 rule as it is and apply the minimum afterwards, with a default of 0. Since thicknesses here are not negative, a minimum of 0 never wins and every present result stands. Replacing only the fallback value would be weaker still, because a border of 1 would not benefit at all.

With BorderThickness (0,2,0,2) and CanResize, the present lines give (1,2,1,2). The new lines give the same when MinResizeEdge is left alone, (2,2,2,2) when it is 2, and (6,6,6,6) when it is 6. With BorderThickness (0,8,0,0) and a minimum of 6, the result is (6,8,6,6), where the present lines give (1,8,1,1): the wide top border is never narrowed. With NoResize the result stays (0,0,0,0) whatever the minimum is, because the rule is only consulted inside the CanResize branch.

For changes at run time, the handler that reacts to ResizeMode already does precisely what is needed: it reads the chrome back from the window and recomputes the whole thickness. I attach that same handler to the new property through a DependencyPropertyDescriptor, which matches how the other listeners are set up. It now serves two sources, so I rename it onResizeBorderChanged. A PropertyChangedCallback would be the other option, but it would need the calculation moved out of OnAttached just to reach it. The new listener targets the behaviour rather than the window, and it has to be released in the Closed handler like its neighbours.

Invalid values deserve an early refusal. A negative number makes no sense as a width, and NaN would pass straight through Math.Max into the chrome. The validation callback therefore accepts only finite values of zero or more; NaN fails the comparison with zero by itself, so only infinity needs its own check.

There is a cost to a wide edge: it reaches inward over the window's content, so controls lying close to the rim may lose clicks to resizing. That is the caller's trade to make, and another reason not to raise the default. I also leave CanResizeWithGrip with its zero thickness, since giving it edges would change windows that never asked for anything.

Tests should pin the default first, with zero, fractional and mixed borders giving what they give now. After that come a minimum above and below the border, a mode other than CanResize, a change to the minimum after attaching that shows up in the chrome, and the rejection of negative, NaN and infinite values. A last check is that changing the minimum after the window has closed no longer touches its chrome.

@@ -1,7 +1,8 @@
 /*
  * Turns a CWindow into a borderless window with a custom WindowChrome, and hooks its Win32 message
- * loop once the handle exists. The chrome's caption height and resize border come from the window
- * and are kept in step through property-change listeners, which are released when the window
+ * loop once the handle exists. The chrome's caption height and resize border come from the window,
+ * the resize border being widened to MinResizeEdge where that is larger. Both are
+ * kept in step through property-change listeners, which are released when the window
  * closes. The message hook handles two messages. WM_GETMINMAXINFO is answered so that a maximised
  * window fills the work area of its nearest monitor and keeps its MinWidth and MinHeight.
  * WM_SETCURSOR is routed to OnNcActivate, which makes an active owned CWindow blink when its
@@ -22,6 +23,23 @@
     public class BorderlessWindowBehavior : System.Windows.Interactivity.Behavior<CWindow>
     {
         /// <summary>
+        /// MinResizeEdgeProperty
+        /// </summary>
+        public static readonly DependencyProperty MinResizeEdgeProperty = DependencyProperty.Register(
+            nameof(MinResizeEdge), typeof(double), typeof(BorderlessWindowBehavior), new PropertyMetadata(0d),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Smallest width of the resize edge on each side of a resizable window, whatever border is
+        /// drawn. The default of 0 leaves the edge to the window's BorderThickness.
+        /// </summary>
+        public double MinResizeEdge
+        {
+            get { return (double)this.GetValue(MinResizeEdgeProperty); }
+            set { this.SetValue(MinResizeEdgeProperty, value); }
+        }
+
+        /// <summary>
         /// 当附加到依赖对象时，运行： <see cref="Behavior.OnAttached"/>
         /// </summary>
         /// <remarks>
@@ -49,9 +67,13 @@
                 CoreBase.Win32.SetWindowLong(handle, CoreBase.Win32.GWL_STYLE, style);
             };
 
+            // A zero border counts as 1 before the minimum is applied.
+            double GetResizeEdge(double border) => Math.Max((border == 0) ? 1 : border, this.MinResizeEdge);
+
             // Gives zero thickness unless the window can resize; otherwise any side with a zero
-            // border gets 1 so a resize edge still exists, e.g. BorderThickness (0,2,0,2) becomes
-            // (1,2,1,2).
+            // border gets 1 so a resize edge still exists, and sides below MinResizeEdge are
+            // widened to it, e.g. BorderThickness (0,2,0,2) becomes (1,2,1,2) by default and
+            // (6,6,6,6) with a MinResizeEdge of 6.
             Thickness GetResizeBorderThickness(Window w)
             {
                 Thickness result = new Thickness(0);
@@ -59,10 +81,10 @@
                 {
                     result = new Thickness()
                     {
-                        Left = (w.BorderThickness.Left == 0) ? 1 : w.BorderThickness.Left,
-                        Top = (w.BorderThickness.Top == 0) ? 1 : w.BorderThickness.Top,
-                        Right = (w.BorderThickness.Right == 0) ? 1 : w.BorderThickness.Right,
-                        Bottom = (w.BorderThickness.Bottom == 0) ? 1 : w.BorderThickness.Bottom
+                        Left = GetResizeEdge(w.BorderThickness.Left),
+                        Top = GetResizeEdge(w.BorderThickness.Top),
+                        Right = GetResizeEdge(w.BorderThickness.Right),
+                        Bottom = GetResizeEdge(w.BorderThickness.Bottom)
                     };
                 }
 
@@ -81,17 +103,19 @@
             // GlassFrameThickness 0 no glass is drawn.
             window.SetValue(WindowChrome.WindowChromeProperty, chrome);
 
-            // These handlers keep the chrome in step with later changes to ResizeMode and
-            // CaptionHeight; the listeners are removed when the window closes.
+            // These handlers keep the chrome in step with later changes to ResizeMode,
+            // MinResizeEdge and CaptionHeight; the listeners are removed when the window closes.
             var resizeModeDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
-            EventHandler onResizeModeChanged = (o, s) =>
+            var minResizeEdgeDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(MinResizeEdgeProperty, typeof(BorderlessWindowBehavior));
+            EventHandler onResizeBorderChanged = (o, s) =>
             {
                 // The chrome is read back from the window instead of the local variable, so the
                 // update goes to whichever WindowChrome is set at the time of the change.
                 var c = window.GetValue(WindowChrome.WindowChromeProperty) as WindowChrome;
                 c.ResizeBorderThickness = GetResizeBorderThickness(window);
             };
-            resizeModeDescriptor.AddValueChanged(this.AssociatedObject, onResizeModeChanged);
+            resizeModeDescriptor.AddValueChanged(this.AssociatedObject, onResizeBorderChanged);
+            minResizeEdgeDescriptor.AddValueChanged(this, onResizeBorderChanged);
 
             var captionHeightDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(CWindow.CaptionHeightProperty, typeof(CWindow));
             EventHandler onCaptionHeightChanged = (o, s) =>
@@ -105,7 +129,8 @@
             // listeners are removed here to let a closed window be collected.
             window.Closed += (o, s) =>
             {
-                resizeModeDescriptor.RemoveValueChanged(window, onResizeModeChanged);
+                resizeModeDescriptor.RemoveValueChanged(window, onResizeBorderChanged);
+                minResizeEdgeDescriptor.RemoveValueChanged(this, onResizeBorderChanged);
                 captionHeightDescriptor.RemoveValueChanged(window, onCaptionHeightChanged);
             };
 
